The quest result, training result, race history and branch quest packets each carry a count next to several parallel arrays. Nothing in them reports when a count and its arrays disagree. A short or missing array then shows up only as an index or null error wherever the data is read, with no hint of which packet or field was wrong. Receiving code should be able to ask any of these four packets to write a warning for every counted array that does not match, naming the packet, the count and the array with their values. Consistent packets should log nothing, and packet contents must stay untouched.

These packet classes are plain field holders. The clear rewards of a finished quest arrive as separate arrays for type, param, string and count, and the training point rewards, the race history and the branch quest list have the same shape. Each group has a number that says how many entries there are, but the number and the arrays are independent fields, so nothing in the type ties them together. If the server sends one array shorter than the rest, the object holds that state without complaint.

The cost comes later. A reader that loops up to the count gets an index error on the short array, or a null error if the array never arrived, and that error points at the reading code. Callers do copy these packets element by element: the battle data code, for instance, takes per-member values by index from its packet. A stack trace from such a place says little about which field was wrong or what count was announced, and that is the information I want in the log.

I want the check on the packets themselves, because they are where the relation between a count and its arrays is known. Each of the four gets a LogCountMismatch method that names its own pairs, and the comparison and message live once in a small static helper, PacketCountLog. Writing the comparison out in every packet would repeat the same null handling for each array and let the messages drift apart.

The obvious alternative is to turn the count or the arrays into properties that check on assignment. I reject it because the packets are probably filled by field name through their base class, and a field that becomes a property might silently stop being filled. Order is a problem too: a check on assigning the count could run before the arrays exist. A plain method adds no field, so the data layout stays as it is, and it runs only once the caller knows the object is complete.

That also means the check is not automatic. Nothing calls LogCountMismatch on its own, so the receive code has to call it after a packet is filled and before the values are copied out. I do not want to guess at a hook in the base class, and whether a suitable common point exists there still has to be checked. Until a caller asks, behaviour is exactly what it is today, which also keeps the logging opt-in.

Take a quest result where m_reward_bonus_num is 3, the type, param and string arrays have three entries, and m_reward_bonus_count has two. Today the object accepts this in silence, and a loop over three entries fails on index 2 of the last array. With the method called first, the log holds one warning, "S_RECV_END_BATTLE_DATA: m_reward_bonus_num=3, m_reward_bonus_count length=2". The other three bonus arrays match and produce nothing. The later loop still fails as before, since the method only reports, but the cause now stands in the log ahead of it.

Null needs some care. A packet with no entries may well leave its arrays unset, and that is a normal reply, not a fault. So the helper counts a null array as length zero: a count of 0 with null arrays logs nothing. When the count is above zero, a null array is a mismatch, and I print it as "length=null" instead of 0, because an array that never arrived and one that arrived empty point to different causes. With m_history_num at 2 and m_date null, the warning reads "S_RECV_RANKING_HISTORY_DATA: m_history_num=2, m_date length=null".

I compare for equality and do not stop at arrays that are too short. A longer array does not crash a loop bounded by the count, but it means entries are being dropped unseen, which is just as worth knowing when rewards are involved. Every pair is checked even after a first mismatch, so one call shows whether a single array is off or the count itself is wrong, in which case all the arrays of that group appear together.

The packet name in the message comes from the runtime type, so a class derived from one of these would report under its own name. The field names are string literals, since I am not sure the project's compiler level accepts nameof. The price is that renaming a field means changing its literal by hand. The quest result checks two groups, the ordinary rewards against m_reward_num and the clear rewards against m_reward_bonus_num, because the two counts may legitimately differ and must not be compared with each other.

A test should pin down the quiet cases first: matching arrays, and a zero count with null arrays, both without a warning. Then it should cover a short array, a long array and a null array under a non-zero count, each giving exactly one warning with the right names and values. For the quest result, one case with different but internally consistent counts for the two reward groups should stay silent. A last check that the fields hold the same values after the call confirms that the method only reads.

@@ -3,6 +3,26 @@
 //
 
 using UnityEngine;
+
+/// <summary>
+/// 個数と配列長の食い違いを警告ログに出す
+/// </summary>
+public static class PacketCountLog
+{
+  /// <summary>
+  /// A null array counts as length 0, so an empty list that was never filled is not reported.
+  /// </summary>
+  public static void Warn(object _packet, string _count_name, int _count, string _array_name, System.Array _array)
+  {
+    int length = (_array == null) ? 0 : _array.Length;
+    if (length == _count)
+    {
+      return;
+    }
+    string actual = (_array == null) ? "null" : length.ToString();
+    Debug.LogWarning(_packet.GetType().Name + ": " + _count_name + "=" + _count + ", " + _array_name + " length=" + actual);
+  }
+}
 
 //------------------------------------------------------------------------
 //		バトル終了パケット情報
@@ -64,6 +84,21 @@
   public uint[] m_reward_bonus_param;          /* クリア報酬パラメータ */
   public string[] m_reward_bonus_string;       /* クリア報酬文字列 */
   public uint[] m_reward_bonus_count;          /* クリア報酬個数 */
+
+  /// <summary>
+  /// Logs a warning for each reward array whose length differs from its own count.
+  /// </summary>
+  public void LogCountMismatch()
+  {
+    PacketCountLog.Warn(this, "m_reward_num", m_reward_num, "m_reward_type", m_reward_type);
+    PacketCountLog.Warn(this, "m_reward_num", m_reward_num, "m_reward_param", m_reward_param);
+    PacketCountLog.Warn(this, "m_reward_num", m_reward_num, "m_reward_string", m_reward_string);
+    PacketCountLog.Warn(this, "m_reward_num", m_reward_num, "m_reward_count", m_reward_count);
+    PacketCountLog.Warn(this, "m_reward_bonus_num", m_reward_bonus_num, "m_reward_bonus_type", m_reward_bonus_type);
+    PacketCountLog.Warn(this, "m_reward_bonus_num", m_reward_bonus_num, "m_reward_bonus_param", m_reward_bonus_param);
+    PacketCountLog.Warn(this, "m_reward_bonus_num", m_reward_bonus_num, "m_reward_bonus_string", m_reward_bonus_string);
+    PacketCountLog.Warn(this, "m_reward_bonus_num", m_reward_bonus_num, "m_reward_bonus_count", m_reward_bonus_count);
+  }
 
   /// <summary>
   /// A uint of milliseconds tops out at 4,294,967,295 ms, about 49.7 days. A longer wait cannot be
@@ -443,6 +478,17 @@
   public uint[] m_reward_point_param;       /* 訓練ポイント獲得報酬賞品パラメータ */
   public uint[] m_reward_point_count;       /* 訓練ポイント獲得報酬賞品個数 */
 
+  /// <summary>
+  /// Logs a warning for each point reward array whose length differs from m_reward_point_num.
+  /// </summary>
+  public void LogCountMismatch()
+  {
+    PacketCountLog.Warn(this, "m_reward_point_num", m_reward_point_num, "m_reward_point", m_reward_point);
+    PacketCountLog.Warn(this, "m_reward_point_num", m_reward_point_num, "m_reward_point_type", m_reward_point_type);
+    PacketCountLog.Warn(this, "m_reward_point_num", m_reward_point_num, "m_reward_point_param", m_reward_point_param);
+    PacketCountLog.Warn(this, "m_reward_point_num", m_reward_point_num, "m_reward_point_count", m_reward_point_count);
+  }
+
   public ushort m_presents_num;                   /* プレゼント未開封通知数 */
   /// <summary>
   /// Two separate ids; one does not stand in for the other.
@@ -476,6 +522,18 @@
   /// </summary>
   public string[] m_date;           /* 更新日時yyyy/mm/dd hh:mm:ss */
   public byte[] m_total_f;          /* トータルランキング表示フラグ */
+
+  /// <summary>
+  /// Logs a warning for each history array whose length differs from m_history_num.
+  /// </summary>
+  public void LogCountMismatch()
+  {
+    PacketCountLog.Warn(this, "m_history_num", m_history_num, "m_competition_id", m_competition_id);
+    PacketCountLog.Warn(this, "m_history_num", m_history_num, "m_compe_point", m_compe_point);
+    PacketCountLog.Warn(this, "m_history_num", m_history_num, "m_order", m_order);
+    PacketCountLog.Warn(this, "m_history_num", m_history_num, "m_date", m_date);
+    PacketCountLog.Warn(this, "m_history_num", m_history_num, "m_total_f", m_total_f);
+  }
 }
 
 /// <summary>
@@ -575,6 +633,22 @@
   /// Per-quest milliseconds, subject to the same uint cap of about 49.7 days.
   /// </summary>
   public uint[] m_branch_campaign_time;       /* 開始分岐クエスト情報キャンペーン終了までのミリ秒 */
+
+  /// <summary>
+  /// Logs a warning for each m_branch_* array whose length differs from m_branch_job_num.
+  /// </summary>
+  public void LogCountMismatch()
+  {
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_job_id", m_branch_job_id);
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_job_status", m_branch_job_status);
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_job_event_status", m_branch_job_event_status);
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_job_bonus_status", m_branch_job_bonus_status);
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_job_counter", m_branch_job_counter);
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_campaign_type", m_branch_campaign_type);
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_campaign_param", m_branch_campaign_param);
+    PacketCountLog.Warn(this, "m_branch_job_num", m_branch_job_num, "m_branch_campaign_time", m_branch_campaign_time);
+  }
+
   /// <summary>
   /// One value for all branch quests, not per entry.
   /// </summary>
